The object-tree dump's depth limit is counted from the indentation level it starts at, not from the object being dumped. A dump that starts indented stops early: with a start of 2 and a limit of 3, only direct children are printed. Anything past the limit also disappears without a trace. The limit should mean "levels below this object", and a cut-off branch should be marked.

`Hierarchy` takes a single `depth` parameter and uses it for two things: the indentation of each line (`depth * 2` spaces) and the recursion stop (`if (depth >= maxDepth) return;`). The comment above the stop promises that "objects up to eight levels below go are printed" with the default limit. That only holds when the caller starts at depth 0. Callers elsewhere start nested dumps at depth 2 so they sit under a heading. The prefab dump passes (2, 8), so it gets six levels below the prefab, not eight. The spawn-on-hit dump passes (2, 3), so it prints the spawned object and its direct children and nothing more. The intent of that 3 was almost certainly "three levels of the spawned object". On top of that, when the stop is hit, the method returns before looking at `t.childCount`. The log then looks exactly like a leaf object, and a reader cannot tell a truncated branch from a complete one.

I want to keep indentation and the level count apart. One option is to change the stop to `depth - startDepth >= maxDepth`, but the starting depth would have to be threaded through anyway. So I keep the public signature exactly as it is, with the same names, defaults and parameter order, and make it a thin entry point. It forwards to a private recursive `HierarchyLevel` that carries `depth` for indentation and a separate `level`, starting at 0, for the limit. Every existing call keeps compiling and still indents the same way. An overload of `Hierarchy` itself would also work, but a distinct name avoids any overload-resolution surprise with the defaulted parameters.

For the cut-off, the helper checks `t.childCount` first. Leaf objects return as before, with no extra line. When `level >= maxDepth` and children remain, it writes one line indented one step deeper than the object, stating how many direct children were left out, and then returns. Only direct children are counted. Walking the skipped subtree just to count it would defeat the limit. The null-object line and the per-object line are unchanged. A `maxDepth` of 0 now prints the object plus the marker if it has children. A negative limit behaves the same way, because 0 is already at or past it.

Examples: for the spawn-on-hit call with (2, 3) and a tree spawned → A → B → C → D, the current code prints spawned at indentation 4 and A at 6, and silently drops B, C and D. With the new lines it prints spawned, A, B and C at indentations 4, 6, 8 and 10. A line saying 1 more child object is not shown then appears at indentation 12, under C. A default call (0, 8) prints the same tree as before, plus the marker line wherever an object at level 8 still has children.

The comment above the stop becomes false, so it is rewritten to describe the relative limit and the marker. A test should build a small chain deeper than the limit and call the method with a non-zero starting depth. It should assert that exactly `maxDepth` levels below the start appear, with the correct indentation, and that the marker line reports the right child count. It should also check that leaf objects produce no marker.

@@ -105,7 +105,14 @@
             return parts.Count > 0 ? string.Join("/", parts) : "(root)";
         }
 
+        // depth only sets the indentation of go's line; maxDepth counts levels below go, so the
+        // same limit prints the same amount of tree wherever the dump starts.
         public static void Hierarchy(StringBuilder sb, GameObject go, int depth = 0, int maxDepth = 8)
+        {
+            HierarchyLevel(sb, go, depth, 0, maxDepth);
+        }
+
+        private static void HierarchyLevel(StringBuilder sb, GameObject go, int depth, int level, int maxDepth)
         {
             if (go == null) { sb.AppendLine($"{new string(' ', depth * 2)}(null)"); return; }
             var t = go.transform;
@@ -113,11 +120,17 @@
             foreach (var c in go.GetComponents<Component>())
                 comps.Add(c == null ? "missing" : c.GetType().Name);
             sb.AppendLine($"{new string(' ', depth * 2)}{go.name} [{(go.activeSelf ? "on" : "off")}] pos {t.localPosition} rot {t.localRotation.eulerAngles} scale {t.localScale} : {string.Join(", ", comps)}");
-            // With the default maxDepth of 8, objects up to eight levels below go are printed,
-            // each level indented two more spaces, and anything deeper is cut off.
-            if (depth >= maxDepth) return;
+            // Objects up to maxDepth levels below the starting object are printed, each level
+            // indented two more spaces; where the limit cuts off children, one line says how many
+            // direct children were left out, so a truncated branch never looks like a leaf.
+            if (t.childCount == 0) return;
+            if (level >= maxDepth)
+            {
+                sb.AppendLine($"{new string(' ', (depth + 1) * 2)}... {t.childCount} more child object(s) not shown");
+                return;
+            }
             for (int i = 0; i < t.childCount; i++)
-                Hierarchy(sb, t.GetChild(i).gameObject, depth + 1, maxDepth);
+                HierarchyLevel(sb, t.GetChild(i).gameObject, depth + 1, level + 1, maxDepth);
         }
 
         // Every public instance field of any object.
